The client schedules view model can show either today's schedules or all of them, but moving from one to the other is left to the page. It has to change DaySpan first and then ask for the schedules again, and if that load fails the chosen span no longer matches the list on screen. Please give the page a bindable SwitchDaySpanCommand that flips between today and all and reloads only the schedule list. A failed load should leave both span and list as they were, and a tap while the view model is busy should do nothing.

GetClientSchedules decides which service call to make by reading DaySpan at the moment it runs: 0 asks for today's schedules, anything else asks for all of them. A page that wants the other view therefore has to set DaySpan beforehand and call the method afterwards. Nothing ties those two steps together, and the only command near this code is RefreshCommand, which runs the full FetchSchedules. That is more than a change of view needs, because both lists come from the client service by CLIENT_NO.

The awkward part is failure. Suppose DaySpan is 0 and the list holds today's two schedules. The page sets DaySpan to 1 and calls GetClientSchedules, and the all-schedules call throws. The assignment to ClientScheduleList never happens, so the two schedules for today remain while DaySpan already says 1. With the new switch the same failure leaves DaySpan at 0 beside the same two schedules, since neither property is written until the load has returned.

I considered flipping DaySpan, awaiting GetClientSchedules and putting the old value back in a catch. That works in the end, but anything bound to DaySpan would probably see it go to 1 and back to 0 for a load that never succeeded. Loading first avoids the rollback. The obstacle is that the choice of call is bound to the property, so I move that choice into a private helper that takes the span as an argument. GetClientSchedules passes DaySpan to it and assigns the result, so it makes the same call for the same value as today, and the rule that any value other than 0 means all lives in one place.

That rule also settles what flipping means. From 0 the switch goes to 1, and from anything else it goes to 0. If some caller has left DaySpan at 2, the present code shows all schedules, so the opposite view is today's, and the switch loads today's list and stores 0. Computing one minus the current value would give minus one there, which would load all schedules again and look like a dead button.

Two quick taps need care as well. If both started loading, the slower reply could arrive last and bring back the view the user just left. The switch therefore returns at once when IsProcessing is true, and otherwise sets it for the length of its own load. A finally block clears it on success and on failure alike. Because the early return sits ahead of the try, a refused tap cannot clear a busy flag that belongs to other work. While a switch runs, RefreshCommand's condition is false too, which is a reasonable side effect.

I leave the new command without a can-execute condition, unlike RefreshCommand. Such a condition is only looked at again when the command announces a change, and I would have to check whether the base class does that whenever IsProcessing changes. If it does not, a button bound during the first load could stay disabled. With the check inside the method, the button stays enabled and a tap during other work is simply ignored. For errors I follow the refresh pattern: the method logs the exception and rethrows it for a direct caller, and the command drops it because it is already logged. I use a bare throw so the stack trace survives.

ClientSchedulePage is built on this view model, and the container registers it by type, so an extra command and method with no new constructor argument should not disturb either. The page still has to bind a control to the command before users notice anything. If it already reloads when DaySpan changes, that handler should be checked so it does not load the list a second time.

Tests with a fake client service should pin down a few things. Starting at 0, a switch makes only the all-schedules call and ends with DaySpan 1 and that list; starting at 2 it makes only the today call and ends at 0. When the service throws, DaySpan and the list keep their values, the exception reaches a direct caller and IsProcessing is false afterwards. With IsProcessing already true, no service call is made and the flag stays true. GetClientSchedules deserves a check for 0, 1 and 2 as well, since its choice of call now goes through the helper.

@@ -5,7 +5,9 @@
  * service by CLIENT_NO, picking today's or all schedules by DaySpan. RefreshCommand runs
  * FetchSchedules and is disabled while IsProcessing is true. FetchSchedules resets IsProcessing
  * whether it succeeds or fails. GetCDSClientList and GetClientProfilePic log their errors and do
- * not rethrow.
+ * not rethrow. SwitchDaySpan flips between today's and all schedules and reloads only the list
+ * from the client service. DaySpan and the list change together once the load has succeeded.
+ * SwitchDaySpanCommand runs SwitchDaySpan, which does nothing while IsProcessing is true.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
         private List<SchedueleItem> _ClientScheduleList;
         private bool _IsCdsEnable;
         Command refreshCommand;
+        Command switchDaySpanCommand;
 
         public ClientSchedulesViewModel(IClientService clientService, IDraveToService draveToService, IScheduleService scheduleService, INativeService nativeService, ILogService logService, IConfigurationService configurationService) : base(nativeService, logService, configurationService)
         {
@@ -56,6 +59,16 @@
             }
         }
 
+        public Command SwitchDaySpanCommand
+        {
+            get
+            {
+                // SwitchDaySpan checks IsProcessing itself and logs its exceptions before
+                // rethrowing.
+                return switchDaySpanCommand ?? (switchDaySpanCommand = new Command(async () => { try { await SwitchDaySpan(); } catch (Exception) { } }));
+            }
+        }
+
         #region Local
         public async Task GetClientDetailsItem()
         {
@@ -64,8 +77,38 @@
 
         public async Task GetClientSchedules()
         {
-            // Any DaySpan other than 0 loads all schedules. For example, DaySpan 2 behaves like 1.
-            ClientScheduleList = DaySpan == 0 ? await _clientService.GetClientTodaySchedulesAsync(CLIENT_NO) : await _clientService.GetClientAllSchedulesAsync(CLIENT_NO);
+            ClientScheduleList = await LoadClientSchedules(DaySpan);
+        }
+
+        public async Task SwitchDaySpan()
+        {
+            // Ignore the switch while other work is running, and leave its busy state alone.
+            if (IsProcessing)
+                return;
+            IsProcessing = true;
+            try
+            {
+                int daySpan = DaySpan == 0 ? 1 : 0;
+                // Load first, so that a failure leaves both DaySpan and the list as they were.
+                var schedules = await LoadClientSchedules(daySpan);
+                DaySpan = daySpan;
+                ClientScheduleList = schedules;
+            }
+            catch (Exception ex)
+            {
+                Utils.WriteException(ex);
+                throw;
+            }
+            finally
+            {
+                IsProcessing = false;
+            }
+        }
+
+        private async Task<List<SchedueleItem>> LoadClientSchedules(int daySpan)
+        {
+            // Any daySpan other than 0 loads all schedules. For example, 2 behaves like 1.
+            return daySpan == 0 ? await _clientService.GetClientTodaySchedulesAsync(CLIENT_NO) : await _clientService.GetClientAllSchedulesAsync(CLIENT_NO);
         }
         #endregion
 
